The recent items kept for each filter never stop accumulating. Every distinct value ever chosen stays in memory, is handed to the filter menus and is written into the saved layout, so over time "recent" comes to mean "everything ever used" and the list loses its value as a shortcut.

Keep only the twenty most recently chosen items per filter. Choosing an item again should count as a fresh use, so regularly used values survive while stale ones drop out. This must hold across saving and loading, and a saved layout with more items should be cut to its last twenty. The saved XML structure must not change.

Today each filter name maps to an inner dictionary whose keys act as a set, and recording a choice is a plain indexer assignment of true. Nothing in that path ever takes a key out. Saving writes one Item element per key, and loading clears the map and puts every saved child node's text back in as a key. Whatever goes in during one session therefore returns in the next, and the collection can only grow as new values are chosen.

The cause is less a missing size check than a missing notion of recency. Assigning true to a key that already exists leaves no trace: an item picked a minute ago looks exactly like one picked once last year. A cap bolted onto the present structure would have no sound basis for deciding what to drop. The order of use has to be stored first, and the limit then follows almost for free.

I will hold each filter's items in a List of strings, oldest choice first and newest last. I could keep the inner dictionary and depend on its enumeration order, but a dictionary makes no promise about that order, and once a key is removed a later one can take over its slot. Timestamps in place of the bool values would work in memory, yet they would have to be written to the XML to survive a restart, and the saved structure should stay as it is. A list carries its order in the sequence of Item elements, with nothing extra to store.

One small helper does the work for both recording and loading: it removes the item if present, appends it at the end, and drops the first entry when the count goes above twenty. Since every insertion goes through it, a list can never be more than one over the limit, so removing a single entry is enough. The removal is a linear search, which is trivial at this size. List.Remove compares strings with default equality, just as the default dictionary does, so items differing only in case remain distinct.

Take a filter where A1 to A21 are chosen in order. The present lines end up with 21 keys; the new ones keep A2 to A21. Now suppose A1 is chosen again after A20, and only then A21. The present lines again hold 21 keys, because the second A1 changes nothing. With the new lines A1 moves behind A20, A21 pushes out A2, and A1 is retained.

The snapshot method has to keep its contract. UcFilter receives the result as an IDictionary of string to bool, so I build a fresh dictionary from the list, every value true, inside the same lock. Callers still get their own copy and still find the same keys while a filter has twenty items or fewer. Beyond that they see only the newest twenty, which is the intended difference. An unknown filter name still yields an empty result and still gets an empty entry in the map.

Existing layouts need some thought. Their items carry no record of repeated use, so a file with 30 distinct items is cut to the last 20 in document order. That is a guess at recency for old data, but the best the file offers, and it becomes accurate as choices are made. A repeated item in the XML still collapses to one entry, now at its last position instead of its first. From then on the Item elements run from oldest to newest, while the element names and attributes are untouched.

Tests should pin the boundary: twenty distinct items all remain, and a twenty-first evicts exactly the oldest. They should also check that choosing an old item again protects it from the next eviction, that two filters do not share a limit, and that a save followed by a load preserves the order well enough for the next eviction to hit the right item. Loading a document with more than twenty items should leave its last twenty. The map is static, so each test should use its own filter names or load a known state first.

@@ -1,6 +1,6 @@
 /*
- * Keeps, in one static map, a set of recent item strings per filter name, using dictionary keys as
- * the set and ignoring the bool values. AddRecentItem records items unless Supress is on, and
+ * Keeps, in one static map, a limited list of recent item strings per filter name, ordered from the
+ * oldest choice to the newest. AddRecentItem records items unless Supress is on, and
  * GetRecentItemDictionary hands out snapshots. SaveState and LoadState move the whole map to and
  * from one XML element under the document root. All access to the map goes through a lock on it.
  */
@@ -18,7 +18,13 @@
 	{
 		private const string ELEMENT = "UcFilterCommonConfig";
 
-		private static Dictionary<string, Dictionary<string, bool>> _recentItems = new Dictionary<string, Dictionary<string, bool>>();
+		/// <summary>
+		/// How many items are kept for each filter; beyond this the oldest choice is forgotten.
+		/// </summary>
+		private const int MAX_RECENT_ITEMS = 20;
+
+		// Each list holds distinct items, oldest choice first.
+		private static Dictionary<string, List<string>> _recentItems = new Dictionary<string, List<string>>();
 
 		/// <summary>
 		/// While set (during a layout load), choices made by restoring filters are not recorded.
@@ -32,7 +38,7 @@
 
 			// GetOrCreate takes no lock itself, so every caller must hold this one.
 			lock (_recentItems)
-				GetOrCreate(filterName)[item] = true;
+				MarkRecent(GetOrCreate(filterName), item);
 		}
 
 		public static IDictionary<string, bool> GetRecentItemDictionary(string filterName)
@@ -40,7 +46,12 @@
 			// Returns a copy, so callers can enumerate it without the lock and cannot change the
 			// shared set. Asking for an unknown filter also adds an empty entry for it.
 			lock (_recentItems)
-				return new Dictionary<string, bool>(GetOrCreate(filterName));
+			{
+				Dictionary<string, bool> copy = new Dictionary<string, bool>();
+				foreach (string item in GetOrCreate(filterName))
+					copy[item] = true;
+				return copy;
+			}
 		}
 
 		public static void SaveState(XmlDocument doc)
@@ -53,11 +64,11 @@
 			root.RemoveAll();
 			lock (_recentItems)
 			{
-				foreach (KeyValuePair<string, Dictionary<string, bool>> filter in _recentItems)
+				foreach (KeyValuePair<string, List<string>> filter in _recentItems)
 				{
 					XmlElement filterElem = Xml.CreateNewElement(root, "Filter");
 					filterElem.SetAttribute("Name", filter.Key);
-					foreach (string item in filter.Value.Keys)
+					foreach (string item in filter.Value)
 						Xml.CreateNewElement(filterElem, "Item", item);
 				}
 			}
@@ -81,21 +92,33 @@
 					XmlElement filterElem = filterNode as XmlElement;
 					if (filterElem == null)
 						continue;
-					Dictionary<string, bool> items = GetOrCreate(filterElem.GetAttribute("Name"));
+					List<string> items = GetOrCreate(filterElem.GetAttribute("Name"));
 					// The inner text of every child node becomes an item; repeated items collapse
-					// into one key.
+					// into one entry, and only the last ones within the limit are kept.
 					foreach (XmlNode itemNode in filterElem.ChildNodes)
-						items[itemNode.InnerText] = true;
+						MarkRecent(items, itemNode.InnerText);
 				}
 			}
 		}
 
-		private static Dictionary<string, bool> GetOrCreate(string filterName)
+		/// <summary>
+		/// Puts the item at the newest end of the list and drops the oldest one over the limit.
+		/// The caller must hold the lock.
+		/// </summary>
+		private static void MarkRecent(List<string> items, string item)
 		{
-			Dictionary<string, bool> items;
+			items.Remove(item);
+			items.Add(item);
+			if (items.Count > MAX_RECENT_ITEMS)
+				items.RemoveAt(0);
+		}
+
+		private static List<string> GetOrCreate(string filterName)
+		{
+			List<string> items;
 			if (!_recentItems.TryGetValue(filterName, out items))
 			{
-				items = new Dictionary<string, bool>();
+				items = new List<string>();
 				_recentItems.Add(filterName, items);
 			}
 			return items;
